Thumbnails handed to the browser page lose their transparency: every picture is flattened to JPEG, yet it is announced as PNG. They are also embedded at full pixel size, however large the source is, and a picture that cannot be read still yields a data URI with nothing in it.

Transparent thumbnails should keep their transparency, and the declared type should match the actual content. No embedded thumbnail should exceed 512 pixels on its longest side, with proportions kept. An unreadable picture should give an empty string, just as a missing one does. Opaque pictures should stay JPEG.

The thumbnail of each listed file travels to the page as text inside its own record, so whatever these two helpers produce is what the page has to draw. Today ConvertImageToBase64String opens the picture as a Bitmap, saves it into a MemoryStream as JPEG and returns the base64 of those bytes. GetThumbnailImage then puts a fixed "data:image/png;base64," in front. The format is decided in one place and the label in another, and the two disagree for every picture.

The wrong label is the lesser harm. Browsers usually look at the leading bytes of an image and draw it anyway, so the mismatch probably goes unnoticed most of the time. It is still a false statement in the data, and any consumer that trusts the declared type would fail on it. The label and the encoder choice belong in the same place, so that one cannot change without the other.

The greater harm is to transparency. JPEG has no alpha channel, so saving a picture with a see-through background as JPEG drops the alpha and leaves whatever colour sits underneath. For fully transparent pixels that colour is commonly black. A PNG icon drawn on a clear background then turns into an icon on a dark box, even though the label claims a format that could have carried it correctly.

Size is the third weakness. Nothing between opening the Bitmap and saving it looks at its dimensions, so a very large source is embedded at its full size, and base64 adds about a third on top. These strings are built for every listed file, and GetAllRecentFiles hands the whole list to the host interop code in a single call, so the cost of oversized pictures adds up in one go.

The fourth is the failure path. When the Bitmap constructor or Save throws, the catch returns an empty string, and GetThumbnailImage still glues the prefix onto it. The result is a data URI with no payload, which a page can easily take for a real picture because it is not empty. A missing file already gives an empty string from the same method, so that is the natural answer for an unreadable one too.

The simplest repair for the label would be to change the prefix to image/jpeg and stop there. That makes the statement true but leaves transparent pictures flattened. The opposite one-line repair, saving everything as PNG, keeps transparency but makes photographic or rendered previews considerably heavier, which works against the wish for smaller records. So I choose per picture: PNG when some pixel is not fully opaque, JPEG otherwise.

Deciding that from the pixel format alone is tempting but wrong in both directions. Many PNG files are stored with an alpha channel that is opaque throughout, and they would needlessly become PNG. Palette pictures can have transparent entries although their format carries no alpha flag. I therefore look at the pixels themselves. HasTransparentPixels locks the bitmap as 32-bit ARGB, which lets GDI+ convert other formats for reading, and stops at the first alpha byte below 255. Copying a row at a time with Marshal.Copy avoids both unsafe code and the slowness of GetPixel, and the unlock sits in a finally block because the method returns from inside the loop.

For the size limit I scale only when the longest side is above MaxThumbnailSide, which is 512. A picture of exactly 512 by 512 goes straight to the encoder. This matters for keeping results stable: an opaque picture within the limit is still saved from the same Bitmap with the same JPEG call as today, so its payload should not change and only the declared type is corrected. Redrawing every picture onto a canvas would be more uniform but would resample small ones for no benefit.

Scaling has one trap. High-quality bicubic sampling reads beyond the border of the source, and by default it finds emptiness there, which leaves a faint dark or half-transparent rim. Setting the wrap mode to TileFlipXY mirrors the picture at its edges so the border samples real colours. I also make the transparency decision on the source, before scaling, so that resampling cannot turn an opaque picture into a PNG. The canvas follows that decision: 32-bit ARGB when alpha must survive, 24-bit RGB when it need not.

Take an opaque picture of 1600 by 900. Under the present lines it is embedded as a JPEG of 1600 by 900 labelled image/png. Under the new ones the ratio is 512 divided by 1600, or 0.32, so it becomes 512 by 288 and goes out as a JPEG labelled image/jpeg. Now take a 256 by 256 PNG with a clear background. At present it becomes a JPEG without alpha, again labelled image/png. Afterwards it keeps its 256 by 256 pixels and its alpha, and the image/png label is finally true.

Extremely narrow pictures need a guard. A source of 2000 by 1 gives a ratio of 0.256, and the rounded height would be zero, which the Bitmap constructor rejects. Clamping each side to at least 1 yields 512 by 1. Without the clamp the exception would land in the catch and the thumbnail would silently vanish, which would be a step back from what happens now.

The error handling keeps its shape. The new work happens inside the existing try block, so a failure while scanning, scaling or encoding is swallowed as before and costs one thumbnail rather than the whole list. What differs is that the helper now returns a complete data URI or nothing, and GetThumbnailImage passes that through unchanged. To say so honestly I rename the private helper to ConvertImageToDataUri and bring the summaries and the opening comment into line. The unrewound-stream concern also disappears, because ToArray ignores the stream position.

On the page side, I expect the string is used directly as an image source, in which case both media types work without further change. It still has to be checked that no script compares or strips the exact image/png prefix. The empty string is less of a worry, since a file without a thumbnail already produces it and the page must cope with that today.

A test should write small pictures to a temporary folder and decode what comes back. It should pin down that a partly transparent PNG returns with the image/png prefix and its alpha intact, that an opaque PNG with an alpha channel returns as image/jpeg, and that 512 by 512 keeps its size while 1600 by 900 becomes 512 by 288. The 2000 by 1 case guards the clamp. Finally, a text file renamed to look like a picture should give exactly an empty string, with no prefix left over.

@@ -3,13 +3,17 @@
  * add-in's own RevitFileInfo. GetAllRecentFiles reads both provider lists once and runs
  * PrepareFiles for project files, then family files, appending to one shared list, so projects
  * come first. Each pass takes recent files of its type first and tops up from sample files until
- * its cap is reached. Conversion embeds the thumbnail as a data URI and, for cloud files, pulls
- * the two GUIDs out of the path.
+ * its cap is reached. Conversion embeds the thumbnail as a data URI of limited pixel size, PNG if
+ * it has transparency and JPEG otherwise, and, for cloud files, pulls the two GUIDs out of the
+ * path.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +22,9 @@
 {
     internal class RecentFilesUtil
     {
+        // Longest side, in pixels, of a thumbnail embedded in the page data.
+        private const int MaxThumbnailSide = 512;
+
         public static List<RevitFileInfo> GetAllRecentFiles()
         {
             List<RevitFileInfo> recentFileDataList = new List<RevitFileInfo>();
@@ -91,10 +98,11 @@
         }
 
         /// <summary>
-        /// Re-encodes the image as JPEG in memory and returns its bytes as base64; a missing file
-        /// or any failure yields an empty string.
-        /// </summary>
-        private static string ConvertImageToBase64String(string imagefilePath)
+        /// Re-encodes the image in memory and returns it as a complete data URI. An image whose
+        /// longest side exceeds MaxThumbnailSide is scaled down first. A missing file or any
+        /// failure yields an empty string.
+        /// </summary>
+        private static string ConvertImageToDataUri(string imagefilePath)
         {
             if (!File.Exists(imagefilePath))
             {
@@ -104,18 +112,19 @@
             try
             {
                 using (Bitmap bitmap = new Bitmap(imagefilePath))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    byte[] imageBytes = new byte[ms.Length];
-
-                    // Save leaves the position at the end of the stream, so it is rewound before
-                    // reading the bytes back.
-                    ms.Position = 0;
-                    ms.Read(imageBytes, 0, (int)ms.Length);
-                    ms.Close();
-
-                    return Convert.ToBase64String(imageBytes);
+                {
+                    // Decided on the source, so that resampling cannot influence the format.
+                    bool keepAlpha = HasTransparentPixels(bitmap);
+
+                    if (Math.Max(bitmap.Width, bitmap.Height) <= MaxThumbnailSide)
+                    {
+                        return EncodeAsDataUri(bitmap, keepAlpha);
+                    }
+
+                    using (Bitmap scaled = ScaleDown(bitmap, keepAlpha))
+                    {
+                        return EncodeAsDataUri(scaled, keepAlpha);
+                    }
                 }
             }
             catch
@@ -125,17 +134,86 @@
         }
 
         /// <summary>
-        /// An empty path or missing file gives an empty string; if conversion fails, the result is
-        /// the prefix with an empty payload.
+        /// An empty path, a missing file or an image that cannot be converted gives an empty
+        /// string; anything else is a data URI with a payload.
         /// </summary>
         private static string GetThumbnailImage(string thumbnailPath)
         {
             if (thumbnailPath.Length > 0 && File.Exists(thumbnailPath))
             {
-                return "data:image/png;base64," + ConvertImageToBase64String(thumbnailPath);
+                return ConvertImageToDataUri(thumbnailPath);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True if at least one pixel is not fully opaque. The pixels are examined rather than the
+        /// pixel format, because an alpha channel may be opaque throughout and a palette may hold
+        /// transparent entries.
+        /// </summary>
+        private static bool HasTransparentPixels(Bitmap bitmap)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[data.Width * 4];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+
+                    // Each pixel is stored as blue, green, red, alpha.
+                    for (int i = 3; i < row.Length; i += 4)
+                    {
+                        if (row[i] < 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        // Returns a copy whose longest side is MaxThumbnailSide, with the proportions kept
+        private static Bitmap ScaleDown(Bitmap source, bool keepAlpha)
+        {
+            double ratio = (double)MaxThumbnailSide / Math.Max(source.Width, source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            Bitmap scaled = new Bitmap(width, height, keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps edge pixels from blending with the empty area
+                // outside the image.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
+
+        // Picks the format and its media type together, so that the two always agree
+        private static string EncodeAsDataUri(Bitmap bitmap, bool keepAlpha)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, keepAlpha ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                string prefix = keepAlpha ? "data:image/png;base64," : "data:image/jpeg;base64,";
+
+                return prefix + Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         // Translate File Info data to UX consumable data
